When the calendar strip animates over a long gap, every day it passes rewrites all the day labels and looks up two weekday translations, although most of that text is already on the strip. The run stays near 4 seconds whatever the gap, so a long jump packs this work into few frames, including days nobody ever sees. Passing a day should cost only what is new on the strip, and a frame should draw the labels at most once. The dates displayed must stay right. A missing weekday translation may be logged less often during a run.

The hot path is the day step. IncrementDayValues moves _tweenDate on by one day and at once calls UpdateDayDateValues, which builds everything from scratch: four day numbers and two weekday names. Each weekday name means formatting the date with the invariant culture and passing the result through GetTranslatedTime.

The cost grows with the gap because the run length does not. The sequence's timeScale is daysToLoop / 2f, and the comment above it says this keeps the run near 4 seconds. A jump of 3 days takes 3 steps in that time. A jump of 365 days gets a timeScale of 182.5 and takes 365 steps, about 91 a second on average, and the easing on the whole sequence can bunch them further. That is 730 weekday translations in one short animation.

Two separate kinds of waste sit in there. First, consecutive days overlap almost completely. Take 31 January 2021: the numbers read 30, 31, 1 and 2, with Sunday and Monday as the names. One step later they read 31, 1, 2 and 3, with Monday and Tuesday. Only the 3 and Tuesday are new; the rest has moved one label to the left. The present code still formats and translates Monday again, one step after it did so for the next-day label.

Second, at 60 frames a second the 365-day jump averages about one and a half steps per frame, so some frames complete two or more. Each of those steps writes all six labels, and only the last write can reach the screen.

I deal with both by separating advancing the date from drawing it. IncrementDayValues keeps its one job of moving _tweenDate, so the month labels, which the header says are drawn from that same date, still read a value that is correct at every step. Drawing moves to RefreshDayValues, hooked to the day sequence's OnUpdate. DOTween raises that callback after it has applied the update to the nested tweens, so their step callbacks have already run and the labels still change in the same frame as today.

RefreshDayValues needs to know what the strip shows, so I record that in _shownDayDate. If it equals _tweenDate there is nothing to do, which is the usual case on short gaps. If it is exactly one day behind, SlideDayDateValues passes the texts along and works out only the incoming weekday name and the last number. Any other distance falls back to the full UpdateDayDateValues. For the 31 January example the slide gives 31, 1, 2, 3, Monday and Tuesday, the same as the full redraw, with one translation instead of two. If two days pass in one frame, the full redraw runs once and costs two translations where there were four.

I considered a table of the seven translated weekday names instead. It would remove the lookups, but it would still write labels for days that never appear, and it would need clearing whenever the language changes. Letting the labels themselves carry the text needs no such upkeep, because UpdateDayDateValues always rebuilds every label from its date and never slides. Anything that draws a date outright therefore still picks up the current language. If the language were switched in the middle of a run, the current weekday could keep its old wording for one more day; I accept that for an animation this short.

The order inside the slide matters: each label has to take its neighbour's text before that neighbour is overwritten, so the copying goes from the left, and the two new values come last. Comparing dates with equality is safe because _tweenDate moves by whole days, so any time of day in the base date is carried along unchanged. If a run started while the strip showed some other date, the distance check would send it to the full redraw on the first update, slightly before the first step. Normally the strip is prepared with the old date first, so this should not arise.

One difference can be noticed outside the labels. GetTranslatedTime probably reports a missing key each time it is asked, so an untranslated weekday is now reported as it enters the strip and not again when it becomes the current day, and days skipped within a frame are not reported at all. The pre-day flow waits on HasStarted, which I do not touch. The header comment claims that each day loop redraws the day labels, so it has to be reworded.

A test should compare the six texts after a slide with those of a full redraw for the same date, across 31 January, 28 February in a leap year and 31 December. It should also advance the date twice before one refresh and expect the second date, and refresh without any advance and expect no label to be written.

@@ -3,7 +3,8 @@
  * from the global "DateTime" property, plus a day count. PrepareTween captures the container
  * positions and font sizes, works out the old and new dates from GameTimeService, and fills the
  * labels with the old date. RunTween builds a month sequence and a day sequence. Each day loop
- * advances _tweenDate and redraws the day labels, and each month loop redraws the month labels
+ * advances _tweenDate, and the day labels follow it at most once per sequence update, reusing the
+ * texts already on the strip where they can. Each month loop redraws the month labels
  * from that same _tweenDate. Killing the day sequence also stops the month sequence, restores the
  * captured values, shows the new date and invokes the callback.
  */
@@ -31,6 +32,11 @@
     /// moves it forward by one day per loop, and the month step callback reads it.
     /// </summary>
     private DateTime _tweenDate;
+    /// <summary>
+    /// Date the day labels currently show. It trails _tweenDate from a day step until
+    /// RefreshDayValues runs.
+    /// </summary>
+    private DateTime _shownDayDate;
     private Sequence _dayDateSequence;
     private Sequence _monthDateSequence;
 
@@ -160,15 +166,38 @@
         PreviousDay.text = previousDay.Day.ToString();
 
         CurrentDay.text = date.Day.ToString();
+        CurrentNamedDay.text = GetNamedDay(date);
+        var nextDayDate = date.AddDays(1);
+        NextDay.text = nextDayDate.Day.ToString();
+        NextNamedDay.text = GetNamedDay(nextDayDate);
+
+        var nextAgainDate = date.AddDays(2);
+        NextAgainDay.text = nextAgainDate.Day.ToString();
+
+        _shownDayDate = date;
+    }
+
+    /// <summary>
+    /// Moves the day labels one day on from _shownDayDate. Each label takes over its right-hand
+    /// neighbour's text, so only the weekday name and the number entering the strip are built.
+    /// </summary>
+    private void SlideDayDateValues()
+    {
+        PreviousDay.text = CurrentDay.text;
+        CurrentDay.text = NextDay.text;
+        CurrentNamedDay.text = NextNamedDay.text;
+        NextDay.text = NextAgainDay.text;
+
+        _shownDayDate = _shownDayDate.AddDays(1);
+        NextNamedDay.text = GetNamedDay(_shownDayDate.AddDays(1));
+        NextAgainDay.text = _shownDayDate.AddDays(2).Day.ToString();
+    }
+
+    private string GetNamedDay(DateTime date)
+    {
         // The weekday name is formatted with the invariant culture, so it yields a stable English
         // name such as "Monday" for building the localisation key.
-        CurrentNamedDay.text = GetTranslatedTime(date.ToString("dddd", CultureInfo.InvariantCulture), TimeType.Day);
-        var nextDayDate = date.AddDays(1);
-        NextDay.text = nextDayDate.Day.ToString();
-        NextNamedDay.text = GetTranslatedTime(nextDayDate.ToString("dddd", CultureInfo.InvariantCulture), TimeType.Day);
-
-        var nextAgainDate = date.AddDays(2);
-        NextAgainDay.text = nextAgainDate.Day.ToString();
+        return GetTranslatedTime(date.ToString("dddd", CultureInfo.InvariantCulture), TimeType.Day);
     }
 
     private string GetTranslatedTime(string capitalisedTimeDay, TimeType type)
@@ -268,6 +297,9 @@
         // whole sequence. As with the months, timeScale keeps the run near 4 seconds.
         _dayDateSequence.Append(days).Join(namedDay).Join(currentDayFontResize).Join(nextDayFontResize).SetEase(easing);
         _dayDateSequence.timeScale = daysToLoop / 2f;
+        // Runs after the step callbacks of the same update, so a long jump that passes several days
+        // in one frame draws only the last of them.
+        _dayDateSequence.OnUpdate(RefreshDayValues);
     }
 
 
@@ -300,6 +332,26 @@
     private void IncrementDayValues()
     {
         _tweenDate = _tweenDate.AddDays(1);
-        UpdateDayDateValues(_tweenDate);
+    }
+
+    /// <summary>
+    /// Brings the day labels up to _tweenDate. A single day slides the strip; any other distance
+    /// redraws it in full.
+    /// </summary>
+    private void RefreshDayValues()
+    {
+        if (_shownDayDate == _tweenDate)
+        {
+            return;
+        }
+
+        if (_shownDayDate.AddDays(1) == _tweenDate)
+        {
+            SlideDayDateValues();
+        }
+        else
+        {
+            UpdateDayDateValues(_tweenDate);
+        }
     }
 }
